The reward tests stop short of the claim in most places. Only the 150-gold chest and the first-city tournament text are ever claimed. The later-city chest and first-win prizes are read off the screen and never paid out or closed. The armor prize is checked only in the first city. The chest's 50-gold roll shows up only indirectly, in the final gold total of another test. A regression in how a prize is claimed, or in which city's armor a later tournament win upgrades, would go unnoticed. Every prize should be checked through to its claim, in the later cities as well.

The tests drive the rewards through a few fixed steps. A save is booted with chosen fields, the chest is opened or `TournamentEpicReward` is sent, and the tests then read the menu text, the colour and the button label. Only two tests press the button a second time to claim: `ClaimingTheChestAddsItsGoldAndClosesIt` and `TheFirstTournamentWinPrizeTellsOfTheNextCityAndIsClaimed`. Each of them spells out the same checks. `HasClaimedReward` becomes true and `RewardInfoMenu` is no longer active. Every other prize test ends as soon as the prize is on screen.

That leaves several gaps. `TheChestGoldIsMultipliedInTheLaterCities` asserts only the shown text, 285 or 570. Nothing checks that claiming actually pays that sum. `TheFirstWinPrizeOfTheLaterCitiesTellsWhatItUnlocks` asserts only the text. Unlike its first-city sibling, it never closes the menu first to see that the prize opens it, and it does not check the green colour, the Claim label or the claim. The armor prize is covered only for first-tournament wins in the first city. The second and third tournaments, which should upgrade an armor of their own city, are not checked at all. The chest's 50-gold amount at zero combats is only inferred from the 60 total in `TheChestOpensOnlyAfterTheVideoAndPaysOnce`. Its shown text is never asserted, so a display bug there would pass.

My first thought is to copy the three claim assertions into each test. They already appear twice, and adding them to five more places would bury the point of each test. Instead I want one small private helper next to `OpenChest` and `OwnedArmor`. It asserts the button reads "Claim", calls `RewardManager.RewardEvent()`, then asserts `HasClaimedReward` is true and `RewardInfoMenu` is inactive. This follows the file's existing pattern, where `OpenChest` bundles the chest steps and asserts the "Open" label on the way. The helper asserts "Claim" before pressing, so it never weakens a test that checked the label on its own. The header comment describes `OpenChest`, so it should mention the new helper too.

I leave the two tests that already claim explicitly as they are. They are the reference cases, and rewriting them to use the helper would change nothing they check. The armor test is different. It currently ends with the "Claim" label assertion. Replacing that last line with the helper keeps the label check and adds the claim on top, so nothing is loosened.

For the chest amounts I add a theory over combats won in the first city. The save starts with 10 gold. At 0 combats the chest should show "50" and leave 60 after the claim. At 6 combats it should show "150" and leave 160. Both points come from the file itself. The 150 and the 160 total are asserted in the claiming test. The 50 is stated in the other test's comment as 60 minus the 10 saved, with combats left at their default, which is probably 0. After the claim the theory also checks that `GoldAmountText[0]` shows the new total and that `GoldReward` is reset to 0. These are the same checks the 150-gold test makes, now applied to a second point on the scale.

The later-city chest theory gets a saved 10 gold and an expected total as a third parameter: 295 for city 1 and 580 for city 2. The comment that the saves differ only in city remains true, because both cases set the same gold. Its sentence gets an extra clause saying that claiming adds the shown sum to the 10 saved. With today's lines, city 2 only proves the text reads "570". With the new lines it also proves `GoldAmount` ends at 580, so the multiplier reaches the payout and not just the label.

For the later cities' first-win text I close `RewardInfoMenu` before sending the message, as the first-city test does. I then assert the menu is open, the colour is `Color.green` and the prize is claimed through the helper. The comment stays accurate. The city index still decides the text, and the colour and claim are the same in both cases.

The biggest addition is the armor prize in the later cities. The existing fact sets `m_firstTournamentWins` to 2 in the default city. It shows that an armor with `m_cityUnlock` 1 is raised to quality 3 while the city-2 armor stays at 0. The chest theory treats location 1 and 2 as the later cities, so the default location is probably 0. An armor of city `p_city + 1` should therefore belong to location `p_city`.

The new theory takes the location, the second and third tournament win counts, and the expected armor name. For location 1 it sets second wins to 2 and third to 0. For location 2 it sets second to 1 and third to 2. First wins are 1 in both, so the current city's tournament is the one won twice. This mirrors the first-win theory, which sets all earlier tournaments to 1 and lets the city decide.

The theory builds three owned armors with `OwnedArmor`: "Leather Armor" for city 1, "Iron Armor" for city 2 and "Steel Armor" for city 3. After the frame it sends `TournamentEpicReward` and loops over the array. The armor at index `p_city` must be at 3 and the others at 0. For location 1 this means Iron Armor is raised while Leather and Steel stay at 0, and the text must read "Iron Armor" in magenta. For location 2 only Steel Armor is raised.

I am relying on the prize text being the armor object's name. The existing fact already shows that, since the name passed to `new GameObject` is what it expects in `RewardAdText`. I also check that the armor's quality is still 3 after the claim. The claim should confirm the upgrade, not undo or repeat it.

There is one edge to watch. The three armors share the list of owned equipment, and the loop asserts every one of them. That catches both a prize that picks the wrong city and one that upgrades more than one armor. Index 0 is the first-city armor, so the first case also confirms that a second-city win no longer touches the first city's armor. A third city has no tournament in these saves beyond the third. The theory therefore covers exactly the two later cities the other theories already use, 1 and 2.

Whether the claim of an armor prize also closes `RewardInfoMenu` is an assumption built into the helper. The first-city text prize closes it after `RewardEvent`, and the armor prize shows the same "Claim" label on the same menu. The claim path is probably shared, but this test is what pins it down. None of the helper's checks are new kinds of assertions. They are the ones the file already makes, now run on the prizes that skipped them.

@@ -4,7 +4,9 @@
  * fields such as gold, combats won, tournament wins and city before the game loads. The chest is
  * used in steps: watch the video, which finishes one frame later, open the chest menu, press its
  * button once to open the chest and again to claim. OpenChest does all but the claim, with a fixed
- * random seed. TournamentEpicReward is reached by name through SendMessage.
+ * random seed. ClaimPrize presses the button on a prize that shows Claim and checks that the prize
+ * is marked claimed and its menu closed. TournamentEpicReward is reached by name through
+ * SendMessage.
  */
 using GladiatorGame.Equipment;
 using GladiatorGame.Manager;
@@ -69,6 +71,24 @@
             Assert.False(l_list.RewardInfoMenu.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(0, "50", 60)]
+        [InlineData(6, "150", 160)]
+        public void TheChestGoldGrowsWithTheCombatsWonInTheFirstCity(int p_combats, string p_gold, int p_total)
+        {
+            // The saves start with 10 gold in the first city and differ only in combats won: the
+            // chest shows 50 with none won and 150 with six, and claiming adds it to the 10 saved.
+            ObjectList l_list = GameBoot.BootSaved(("m_playerGoldAmount", 10), ("m_playerCombatWonCity1", p_combats));
+
+            OpenChest(l_list);
+            Assert.Equal(p_gold, l_list.RewardAdText.text);
+            ClaimPrize(l_list);
+
+            Assert.Equal(p_total, l_list.MainManager.GoldAmount);
+            Assert.Equal(p_total.ToString(), l_list.GoldAmountText[0].text);
+            Assert.Equal(0, l_list.RewardManager.GoldReward);
+        }
+
         [Fact]
         public void TheChestOpensOnlyAfterTheVideoAndPaysOnce()
         {
@@ -94,18 +114,21 @@
         }
 
         [Theory]
-        [InlineData(1, "285")]
-        [InlineData(2, "570")]
-        public void TheChestGoldIsMultipliedInTheLaterCities(int p_city, string p_gold)
+        [InlineData(1, "285", 295)]
+        [InlineData(2, "570", 580)]
+        public void TheChestGoldIsMultipliedInTheLaterCities(int p_city, string p_gold, int p_total)
         {
             // The saves differ only in city: the chest shows 285 in city 1 and 570, twice as much,
-            // in city 2.
-            ObjectList l_list = GameBoot.BootSaved(("m_playerCombatWonCity1", 6), ("m_firstTournamentWins", 1), ("m_secondTournamentWins", 1),
-                ("m_playerCurrentCityLocation", p_city));
+            // in city 2. Claiming adds the shown gold to the 10 saved.
+            ObjectList l_list = GameBoot.BootSaved(("m_playerGoldAmount", 10), ("m_playerCombatWonCity1", 6), ("m_firstTournamentWins", 1),
+                ("m_secondTournamentWins", 1), ("m_playerCurrentCityLocation", p_city));
 
             OpenChest(l_list);
 
             Assert.Equal(p_gold, l_list.RewardAdText.text);
+            ClaimPrize(l_list);
+            Assert.Equal(p_total, l_list.MainManager.GoldAmount);
+            Assert.Equal(0, l_list.RewardManager.GoldReward);
         }
 
         [Fact]
@@ -136,10 +159,15 @@
             // is shown.
             ObjectList l_list = GameBoot.BootSaved(("m_firstTournamentWins", 1), ("m_secondTournamentWins", 1), ("m_thirdTournamentWins", 1),
                 ("m_playerCurrentCityLocation", p_city));
-
-            l_list.RewardManager.SendMessage("TournamentEpicReward");
-
+            l_list.RewardInfoMenu.gameObject.SetActive(false);
+
+            l_list.RewardManager.SendMessage("TournamentEpicReward");
+
+            // As in the first city, the text prize is green, opens the closed menu and is claimed.
+            Assert.True(l_list.RewardInfoMenu.gameObject.activeSelf);
             Assert.Equal(p_text, l_list.RewardAdText.text);
+            Assert.Equal(Color.green, l_list.RewardAdText.color);
+            ClaimPrize(l_list);
         }
 
         [Fact]
@@ -161,7 +189,40 @@
             Assert.Equal(0, l_city2Armor.ArmorQuality);
             Assert.Equal("Leather Armor", l_list.RewardAdText.text);
             Assert.Equal(Color.magenta, l_list.RewardAdText.color);
-            Assert.Equal("Claim", l_list.RewardAdButtonText.text);
+            // Claiming closes the prize and keeps the upgrade.
+            ClaimPrize(l_list);
+            Assert.Equal(3, l_city1Armor.ArmorQuality);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 0, "Iron Armor")]
+        [InlineData(2, 1, 2, "Steel Armor")]
+        public void ALaterTournamentWinInALaterCityMakesAnArmorOfThatCityEpic(int p_city, int p_secondWins, int p_thirdWins, string p_name)
+        {
+            // The tournament of the current city is won twice: the second tournament in city 1,
+            // the third in city 2. The earlier tournaments are won once.
+            ObjectList l_list = GameBoot.BootSaved(("m_firstTournamentWins", 1), ("m_secondTournamentWins", p_secondWins),
+                ("m_thirdTournamentWins", p_thirdWins), ("m_playerCurrentCityLocation", p_city));
+            // One owned armor per city: city index p_city holds the armor of city p_city + 1.
+            Armor[] l_armors =
+            {
+                OwnedArmor(l_list, "Leather Armor", 1),
+                OwnedArmor(l_list, "Iron Armor", 2),
+                OwnedArmor(l_list, "Steel Armor", 3),
+            };
+            Host.Frame();
+
+            l_list.RewardManager.SendMessage("TournamentEpicReward");
+
+            // Only the armor of the current city is raised to quality 3, the others stay at 0.
+            for (int l_index = 0; l_index < l_armors.Length; l_index++)
+            {
+                Assert.Equal(l_index == p_city ? 3 : 0, l_armors[l_index].ArmorQuality);
+            }
+            Assert.Equal(p_name, l_list.RewardAdText.text);
+            Assert.Equal(Color.magenta, l_list.RewardAdText.color);
+            ClaimPrize(l_list);
+            Assert.Equal(3, l_armors[p_city].ArmorQuality);
         }
 
         /// <summary>
@@ -179,6 +240,18 @@
             // seed gives gold.
             Random.InitState(1);
             p_list.RewardManager.RewardEvent();
+        }
+
+        /// <summary>
+        /// Claims the prize on show and checks that it is marked claimed and that its menu has
+        /// closed.
+        /// </summary>
+        private static void ClaimPrize(ObjectList p_list)
+        {
+            Assert.Equal("Claim", p_list.RewardAdButtonText.text);
+            p_list.RewardManager.RewardEvent();
+            Assert.True(p_list.MainManager.HasClaimedReward);
+            Assert.False(p_list.RewardInfoMenu.gameObject.activeSelf);
         }
 
         /// <summary>
